When the debugger asks a stack frame for its locals, the frame takes the end of the server fetch as proof that variables arrived. If the fetch ends without delivering any, listing the locals fails with an exception, and it fails the same way on every later request because the fetch is never repeated. In that case the frame should show its usual "not available" placeholder and try the fetch again on the next request. Also, if converting a new set of variables fails part-way, the locals already held must stay intact, so that a half-converted list is never shown.

CheckDataAvailable has two ways to say yes. The first is m_dataAvailable, which SetData sets once the locals are built. The second is the result of WaitOne on m_dataRequestedEvent, which only says that somebody signalled the event. The method returns that result directly, so "the fetch has ended" and "the locals are there" count as the same thing. They differ as soon as a fetch ends without a successful SetData call.

The fetch on the thread side receives both the frame and the event, and passes ET_VARIABLE to SetData. I expect it to signal the event even when the remote call goes wrong, since otherwise the waiter would always sit out its timeout, but that still has to be checked. What happens here in that case is clear. Take a first request with a timeout of 5000 whose fetch signals without data. The wait is cut to 1000 ms, WaitOne returns true, and EnumProperties goes on to read this.m_locals.Length while m_locals is still null. That is a NullReferenceException inside a call from the IDE. On the next request the event is non-null and still signalled, so nothing is queued, WaitOne returns true at once and the same exception follows.

The core of the fix is that the wait only bounds the time, and the answer comes from m_dataAvailable afterwards. In the example above the method then returns false, and EnumProperties takes its existing path with S_OK and one placeholder entry. If the fetch does deliver, the flag is true after the wait and the locals are listed as today. If the wait runs out but SetData finishes just before the flag is read, the caller gets the real locals, which is harmless.

That alone would leave the frame stuck on the placeholder, because the event is kept for good and prevents any new fetch. So I also treat a signalled event without data as a finished request, and queue a new one with a fresh event. A zero-length wait tells the two states apart: an unsignalled event means a fetch is still pending, and the caller simply joins that wait. I prefer this to resetting the same event, because a reset could take the signal away from another waiter that has not woken yet.

There is one ordering trap. The fetch can complete between the first look at m_dataAvailable and the zero-length wait. Without care I would see a signalled event, conclude that the fetch failed and queue a needless second one. Looking at the flag again after the event is found signalled closes that gap, provided SetData runs before the signal, which is probably the order on the thread side. The queued lambda must also use the local event variable, not the field, so that each fetch signals the event made for it.

SetData has a related weakness. It stores the new m_locals array first and fills it afterwards. With three variables where converting the second one throws, m_locals is left holding one real entry and two nulls. If an earlier call had already set m_dataAvailable, the frame then claims to be ready with that broken list. Building the array in a local variable and assigning the fields only after the loop means a failure keeps the previous variables and locals. A null array still throws when Length is read, only now before any field is touched.

In EnumProperties I read m_locals once into a local variable. Since SetData replaces the whole array on each call, the count, the size of the result and the entries then all come from the same list. I leave the creation of the event without a lock, so two simultaneous first callers can still both queue a fetch, exactly as they can now. That is wasteful but does no harm to the result.

A test should let a fetch signal without calling SetData, and expect S_OK with a count of 1 and a second fetch on the next request. Delivering two variables in that second fetch should then give a count of 2, with no further fetch afterwards. Another should request twice while a fetch is still pending and expect only one queued item. A last one should call SetData successfully, then again with an array whose conversion throws, and check that the first locals are still listed. The comments that promise a single fetch per frame have to change too, since they would no longer be true.

@@ -4,7 +4,7 @@
  * document, builds a display name and caches the frame info. Variable data comes either through
  * the four-argument constructor or later through SetData, which turns each raw variable into a
  * VariableInformation. When the debugger asks for locals before data exists, CheckDataAvailable
- * queues a single request on the session's FIFO executor and waits a bounded time. The frame is
+ * queues one request at a time on the session's FIFO executor and waits a bounded time. The frame is
  * also its own expression context and its own property, whose children are the locals.
  */
 using System;
@@ -55,8 +55,9 @@
         /// </summary>
         private bool m_dataAvailable;
         /// <summary>
-        /// Created on the first request for data and kept afterwards, so at most one fetch is ever
-        /// queued for this frame.
+        /// Belongs to the latest fetch and is signalled when that fetch ends, with or without data.
+        /// It is replaced only after a fetch has ended without data, so later requests share a
+        /// pending fetch instead of queueing another one.
         /// </summary>
         private ManualResetEvent m_dataRequestedEvent;
 
@@ -97,9 +98,10 @@
         }
 
         /// <summary>
-        /// Returns true at once when data is set. Otherwise it queues the fetch on the first call
-        /// only and waits on the shared event for min(timeout, 1000) ms. A caller passing 200 waits
-        /// 200 ms, and false means the event was not signalled within that time.
+        /// Returns true at once when data is set. Otherwise it queues a fetch, unless one is still
+        /// pending, and waits on its event for at most min(timeout, 1000) ms. False means that no
+        /// data is set after the wait, either because the time ran out or because the fetch ended
+        /// without data. In the latter case the next call queues a new fetch.
         /// </summary>
         private bool CheckDataAvailable(uint millisecondsTimeout)
         {
@@ -108,31 +110,47 @@
                 return true;
             }
 
-            if (this.m_dataRequestedEvent == null)
-            {
-                this.m_dataRequestedEvent = new ManualResetEvent(false);
+            ManualResetEvent requestedEvent = this.m_dataRequestedEvent;
+            if (requestedEvent != null && requestedEvent.WaitOne(0))
+            {
+                // The last fetch has ended, possibly delivering its data after the check above.
+                if (this.m_dataAvailable)
+                {
+                    return true;
+                }
+                requestedEvent = null;
+            }
+
+            if (requestedEvent == null)
+            {
+                requestedEvent = new ManualResetEvent(false);
+                this.m_dataRequestedEvent = requestedEvent;
                 this.m_engine.ABAPSession.fifoExecution.QueueUserWorkItem(new WaitCallback((ignored) =>
                 {
-                    this.m_thread.Schedule_GetStackFrameInfo(this, this.m_dataRequestedEvent);
+                    this.m_thread.Schedule_GetStackFrameInfo(this, requestedEvent);
                 }), null, false);
             }
 
             // The cast cannot overflow, because the minimum is at most 1000.
-            return this.m_dataRequestedEvent.WaitOne((int) Math.Min(millisecondsTimeout, MaxMillisecondsTimeout));
-        }
-
-        /// <summary>
-        /// Replaces any earlier locals on each call. A null array throws when Length is read, and
-        /// the flag then stays unchanged.
+            requestedEvent.WaitOne((int) Math.Min(millisecondsTimeout, MaxMillisecondsTimeout));
+
+            // The event only tells that the fetch has ended, not that it delivered data.
+            return this.m_dataAvailable;
+        }
+
+        /// <summary>
+        /// Replaces any earlier locals on each call, but only once all new ones are built. If that
+        /// throws, as it does for a null array, the earlier locals and the flag stay unchanged.
         /// </summary>
         public void SetData(PDI_ABSL_S_VARIABLE[] variables)
         {
+            var locals = new VariableInformation[variables.Length];
+            for (int i = 0; i < variables.Length; i++)
+            {
+                this.AddLocal(variables[i], ref locals[i]);
+            }
             this.m_variables = variables;
-            this.m_locals = new VariableInformation[this.m_variables.Length];
-            for (int i = 0; i < this.m_variables.Length; i++)
-            {
-                this.AddLocal(this.m_variables[i], ref this.m_locals[i]);
-            }
+            this.m_locals = locals;
             this.m_dataAvailable = true;
         }
 
@@ -182,8 +200,9 @@
 
         /// <summary>
         /// Only the four locals filters are served, and any other filter gets E_NOTIMPL. If data
-        /// does not arrive in time, S_OK is returned with a single placeholder entry flagged as a
-        /// value timeout, so the IDE shows a message rather than an error.
+        /// does not arrive in time, or the fetch ends without any, S_OK is returned with a single
+        /// placeholder entry flagged as a value timeout, so the IDE shows a message rather than an
+        /// error.
         /// </summary>
         int IDebugStackFrame2.EnumProperties(enum_DEBUGPROP_INFO_FLAGS dwFields, uint nRadix, ref Guid guidFilter, uint dwTimeout, out uint pcelt, out IEnumDebugPropertyInfo2 ppEnum)
         {
@@ -203,11 +222,13 @@
                 return VSConstants.S_OK;
             }
 
-            pcelt = (uint)this.m_locals.Length;
-            var propertyInfos = new DEBUG_PROPERTY_INFO[this.m_locals.Length];
+            // SetData replaces the whole array, so count and entries must come from the same one.
+            VariableInformation[] locals = this.m_locals;
+            pcelt = (uint)locals.Length;
+            var propertyInfos = new DEBUG_PROPERTY_INFO[locals.Length];
             for (int i = 0; i < propertyInfos.Length; i++)
             {
-                var ldp = new DebugProperty(this.m_locals[i]);
+                var ldp = new DebugProperty(locals[i]);
                 // Casting -1 sets every flag bit, so each local is described in full regardless of
                 // dwFields.
                 propertyInfos[i] = ldp.ConstructDebugPropertyInfo(unchecked((enum_DEBUGPROP_INFO_FLAGS)(-1)));
